Adjusting the soft transform falloff in the drag panel is one-way. Radius, distance measure, shape and the U and V weights all go to the application settings the moment they change, so a user who experiments has no way back except to remember and retype five values.

Let the view model keep a falloff to go back to: initially the one in force when it is created, replaceable on request with the current one, for this session only. It should also tell the panel whether the current falloff differs. The enabled switch and falloff color stay out of it.

Every falloff setter here follows the same shape: SetProperty stores the value and reports whether it changed, and if it did, the new value goes straight to TransformSettings. That is right for a live panel, but the previous value is overwritten twice in one step, once in the field and once in the application settings. Nothing in the setters holds on to what was there before.

The need is sharpest for the falloff because its values work together. Radius, distance measure, shape and the two weights jointly decide how a move fades out, and the panel binds the radius and weights to sliders, which invite trying things. One drag probably passes through many values, each of them written, so the value that mattered is quickly lost.

Take a session that starts with radius 5, measure 0, shape 0 and both weights at 1. The user moves the radius to 12 and picks shape 2. Under the present lines the fields hold 12 and 2, TransformSettings holds 12 and 2, and the 5 and the 0 exist nowhere in this class. Getting back means typing them again from memory.

I want the view model to hold a snapshot of the five values. It is taken at the end of the constructor, right after the first read from settings, so it starts as whatever the user already had. SaveSoftTransformFalloff replaces it with the current values, RestoreSoftTransformFalloff puts it back, and SoftTransformFalloffModified says whether there is anything to restore, which a panel can use to enable a button.

The tempting alternative is a reset to the field initializers, such as 1 for each weight. Those are only placeholders until the first read from settings, and nothing says they match the application's own defaults. A reset to them would also discard a falloff the user had tuned in an earlier session, which is exactly the loss I am trying to prevent. Going back to what was really in force avoids both problems.

A step-by-step undo history is the other candidate. With sliders feeding the setters it would fill up with intermediate values, and grouping them needs to know when a drag begins and ends, which this class is not told. One explicit snapshot is smaller and easier to predict.

Restoring goes through the public setters rather than writing fields or TransformSettings directly. That keeps the one route by which a value is stored, reported to bound controls and written to settings, and a value that already matches does nothing. In the example, restoring sets the radius to 5 and the shape to 0, and the measure and weights cause no writes because they never moved.

The modified flag has its own SetProperty-backed property, so it notifies in the same way as the others and only when it flips. Each of the five setters refreshes it after its write to TransformSettings. In the example it becomes true when the radius leaves 5, stays true when the shape becomes 2, is still true after the restore has put the radius back, and turns false once the shape is back at 0. A bound button therefore sees one change in each direction.

Refreshing inside the setters also covers settings changed elsewhere. The constructor subscribes to AppSettingsChanged, and the handler presumably repeats the same read through these properties, so an outside change to the radius marks the falloff as modified just as a slider does. When several values arrive in one read, the flag may flip briefly midway, but it is right after the last one. Doing the refresh after the write also matters if the notification arrives synchronously: the outer setter then compares whatever the fields finally hold.

There is one moment without a snapshot, namely the constructor's first read, when setters may already run. The comparison treats a missing snapshot as not modified, and the save that follows immediately fills it in. From then on it is never null, so the restore needs no special case.

The distance measure needs care because its index carries more than the setting does. Only 1 writes true, while any other index, such as 2, writes false and the field keeps the 2. If the snapshot stored the raw 2, a later read from settings would probably bring back 0 and the falloff would look modified although the setting never changed. I store the flag instead: an index of 2 saves as false, compares equal to 0, and restores as 0.

The doubles are compared exactly. A tolerance would hide tiny slider differences, but then the flag could say nothing changed while a restore still writes a slightly different radius. With exact comparison, an unmodified flag means the radius, shape and weights are the very values that were saved. Nothing is persisted either: the snapshot lives in the view model, and since the panel takes its data context from the shared Instance, closing and reopening the panel probably keeps it for the session.

I leave SoftTransformEnabled and SoftTransformFalloffColor out. The first is a single checkbox that is trivial to flip back, and having a restore switch soft transform on or off would surprise someone who only wants their radius back. The color does not take part in how far a move spreads. Since its name also contains the word falloff, the comment on the flag states the exclusion. Existing property names and what they write remain as they are, so the current bindings need no attention, though the panel still needs buttons before users can reach this.

A test should pin down that the flag is false right after construction, true after changing any one of the five values, and false again both after a restore and after setting that value back by hand. It should check that a restore writes radius 5 and shape 0 to TransformSettings in the example above, that a save at radius 12 makes 12 the value a later restore returns to, that the enabled switch and color survive a restore, and that a distance index of 2 against a saved 0 does not count as modified.

@@ -4,6 +4,9 @@
  * TransformSettings into its properties. Each setter asks SetProperty whether the value changed,
  * and only then writes it back to TransformSettings. DragPlane is the exception: it is not read
  * from settings, and a change runs a _DragMode command script instead.
+ *
+ * The view model also remembers one soft transform falloff (radius, distance measure, shape and
+ * both weights) for the session, so that the panel can offer a way back after experimenting.
  */
 using Eto.Drawing;
 using Rhino;
@@ -37,6 +40,9 @@
             // changed after construction.
             RhinoApp.AppSettingsChanged += RhinoApp_AppSettingsChanged;
             ReadPropertiesFromsettings();
+            // The falloff in force at this point is the first one to go back to. This has to follow
+            // the read, because until then the fields hold only their initial values.
+            SaveSoftTransformFalloff();
         }
 
         private void RhinoApp_AppSettingsChanged(object sender, EventArgs e)
@@ -82,6 +88,13 @@
         double softTransformWeightU = 1;
         double softTransformWeightV = 1;
 
+        /// <summary>
+        /// The falloff that RestoreSoftTransformFalloff goes back to. Null only during the first
+        /// read in the constructor.
+        /// </summary>
+        FalloffSnapshot savedFalloff;
+        bool softTransformFalloffModified = false;
+
         public int DragPlane
         {
             get => dragPlane;
@@ -171,6 +184,7 @@
                 if (SetProperty(value, ref softTransformRadius))
                 {
                     TransformSettings.SoftTransformRadius = softTransformRadius;
+                    UpdateSoftTransformFalloffModified();
                 }
             }
         }
@@ -184,6 +198,7 @@
                     // Only 1 maps to true. Any other index, such as 2, writes false while the
                     // field keeps 2.
                     TransformSettings.SoftTransformMeasureDistanceAlong = softTransformDistanceMeasure == 1;
+                    UpdateSoftTransformFalloffModified();
                 }
             }
         }
@@ -195,6 +210,7 @@
                 if (SetProperty(value, ref softTransformShape))
                 {
                     TransformSettings.SoftTransformShape = softTransformShape;
+                    UpdateSoftTransformFalloffModified();
                 }
             }
         }
@@ -220,6 +236,7 @@
                 if (SetProperty(value, ref softTransformWeightU))
                 {
                     TransformSettings.SoftTransformWeightU = softTransformWeightU;
+                    UpdateSoftTransformFalloffModified();
                 }
             }
         }
@@ -231,7 +248,98 @@
                 if (SetProperty(value, ref softTransformWeightV))
                 {
                     TransformSettings.SoftTransformWeightV = softTransformWeightV;
-                }
+                    UpdateSoftTransformFalloffModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the radius, distance measure, shape or one of the weights differs from the
+        /// saved falloff. SoftTransformEnabled and SoftTransformFalloffColor do not count, and
+        /// saving or restoring leaves them alone.
+        /// </summary>
+        public bool SoftTransformFalloffModified
+        {
+            get => softTransformFalloffModified;
+            private set
+            {
+                SetProperty(value, ref softTransformFalloffModified);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current falloff the one to go back to. It is kept for this session only and
+        /// is not written to TransformSettings.
+        /// </summary>
+        public void SaveSoftTransformFalloff()
+        {
+            savedFalloff = new FalloffSnapshot(this);
+            UpdateSoftTransformFalloffModified();
+        }
+
+        /// <summary>
+        /// Goes back to the falloff saved last, or to the one read at construction if none has
+        /// been saved since.
+        /// </summary>
+        public void RestoreSoftTransformFalloff()
+        {
+            savedFalloff.ApplyTo(this);
+        }
+
+        private void UpdateSoftTransformFalloffModified()
+        {
+            // The setters already run during the first read, before there is a snapshot to compare
+            // with. Nothing counts as modified then.
+            SoftTransformFalloffModified = savedFalloff != null && !savedFalloff.Matches(this);
+        }
+
+        /// <summary>
+        /// The falloff values of the view model at one moment. They never change afterwards;
+        /// saving again makes a new snapshot.
+        /// </summary>
+        private class FalloffSnapshot
+        {
+            readonly double radius;
+            // Held as the flag that TransformSettings stores, not as the index. Index 2 and index 0
+            // both write false, so they have to count as the same falloff.
+            readonly bool measureDistanceAlong;
+            readonly int shape;
+            readonly double weightU;
+            readonly double weightV;
+
+            public FalloffSnapshot(DragPanelViewModel vm)
+            {
+                radius = vm.softTransformRadius;
+                measureDistanceAlong = vm.softTransformDistanceMeasure == 1;
+                shape = vm.softTransformShape;
+                weightU = vm.softTransformWeightU;
+                weightV = vm.softTransformWeightV;
+            }
+
+            /// <summary>
+            /// Compares exactly, without a tolerance, so a match means that restoring would not
+            /// alter any setting.
+            /// </summary>
+            public bool Matches(DragPanelViewModel vm)
+            {
+                return radius == vm.softTransformRadius
+                    && measureDistanceAlong == (vm.softTransformDistanceMeasure == 1)
+                    && shape == vm.softTransformShape
+                    && weightU == vm.softTransformWeightU
+                    && weightV == vm.softTransformWeightV;
+            }
+
+            /// <summary>
+            /// Assigns through the public setters, so bound controls and TransformSettings follow
+            /// and values that already match are not written again.
+            /// </summary>
+            public void ApplyTo(DragPanelViewModel vm)
+            {
+                vm.SoftTransformRadius = radius;
+                vm.SoftTransformDistanceMeasure = measureDistanceAlong ? 1 : 0;
+                vm.SoftTransformShape = shape;
+                vm.SoftTransformWeightU = weightU;
+                vm.SoftTransformWeightV = weightV;
             }
         }
     }
